CreateMpc accepts local axes for the weighted nodes, but applies them only partly. Rotations of such a node are multiplied by a lever arm that still assumes global axes, so the dependent node is moved by the wrong rotation. With Wall2D and tilted axes, in-plane terms get lost and equations appear that never mention the dependent node. Such constraints silently give wrong stiffness. We want constraints that describe the same rigid coupling whatever axes a weighted node uses, with one equation per constrained direction of the dependent node. Results for nodes without local axes must stay as they are.

CreateMpc writes, for each direction of the dependent node, an equation with −1 on that direction and weighted terms from the other nodes. The terms come from a 6×6 matrix AH: identity on the diagonal, and in the upper right a 3×3 block built from vDN that turns a rotation of node N into a translation at the dependent node. Each weighted node gets a copy of AH, passes it through UpdateToLocal, and scales it by ForceZ.

The cause of the first fault is in UpdateToLocal. When a node has an entry in nodeLcss, its rotations are about its own axes, so every column that multiplies a rotation has to be expressed in those axes. The present code overwrites the two diagonal 3×3 blocks with the axis directions and never touches the upper right block. The translation terms and the direct rotation terms are local, while the lever arm terms are still global.

A small case shows it. Take vDN = (0, 0, 0.1), weight 1, Full3D, and a node whose X axis is (0, 1, 0), Y axis is (−1, 0, 0) and Z axis is (0, 0, 1). The first equation today holds −1 on the dependent DOF 1, −1 on the node's DOF 2 and 0.1 on the node's DOF 5. DOF 5 is a rotation about local Y, which is global −X, and turning about X cannot move a point above the node in the X direction.

The right term is 0.1 on DOF 4, because local X is global Y, and a rotation about global Y with an arm of 0.1 along Z moves the point by 0.1 times the angle along X. The second equation has the same trouble: today it gets −0.1 on DOF 4, and it should get 0.1 on DOF 5. With the whole matrix turned into local axes, both come out as they should.

The second fault is where the constraint set is applied. Rows of AH are directions of the dependent node in global axes, but the test constrainingDof.Contains(dofn) runs on columns after they have become local. For Wall2D the set is 0, 1 and 5. If the node's axes are tilted out of the plane, its local DOF 3 can carry global X movement, and that term is thrown away because index 2 is not in the set.

The row side is uneven too. The loop visits all six rows, gives −1 only to constrained ones, and still collects terms for the rest. In global axes an unconstrained row turns out empty, so GridPoints.Any() rejects it. In tilted axes it need not be empty, and then an equation is stored that ties weighted nodes to zero without mentioning the dependent node.

Take Wall2D with a zero arm, weight 0.5, and node axes X = (0, 0, 1), Y = (0, 1, 0), Z = (−1, 0, 0). Today five equations come out. The ones for DOF 1 and DOF 6 contain only the −1, so they fix the dependent node outright. The second is fine, with 0.5 on DOF 2. Two more hold just 0.5 on the node's DOF 1 and −0.5 on its DOF 6, which pins that node for no reason.

After the change the same input gives three equations. DOF 1 of the dependent node is paired with −0.5 on the node's DOF 3, DOF 2 with 0.5 on DOF 2, and DOF 6 with 0.5 on DOF 4. Each of them says that the dependent node follows the node's global X, global Y and rotation about global Z, which is what Wall2D promises.

So the order of operations has to change. I build the coupling in global axes, clear the columns of the directions that the constraint type leaves out while they are still global, and only then turn the columns into the node's axes. From there every coefficient that is not zero within 1e-8 belongs in the equation, and no second test on the local index is needed. Rows outside the set are skipped before anything is built.

For UpdateToLocal I could keep the explicit assignments and write nine more for the upper right block. That would work only while the diagonal blocks are exact identities, and they no longer are once unused columns are cleared. Multiplying each row, block by block, by the matrix of axis directions handles all of it with one rule. On an identity row the product simply returns the axis components, so the diagonal terms for Full3D keep their present values.

I also pull the pieces apart, because the method now has three steps that are easier to check separately: the set of constrained directions, the global coupling matrix, and a single equation. The helpers are private and static, and the signature of CreateMpc stays as it is, including the default of Full3D. An MpcType that the switch does not know still leads to an empty set and therefore an empty list.

Nodes without local axes must not notice any of this. Clearing global columns 2, 3 and 4 for Wall2D, or 3, 4 and 5 for Solid3D, drops exactly the terms the old column test dropped, and the skipped rows were empty already. Solid3D is unaffected even with local axes, since its lever arm columns were never used and translations mix only among themselves. The ID of 1, the ascending order of equations and the order of nodes within each one also stay.

Two behaviours I keep on purpose. If the dependent node is also a weighted node and has a real term in a row, that row is dropped, as today. A constrained row with only the −1, which happens when all weights are zero, is still stored. The −1 also stays on the global direction of the dependent node; whether any caller supplies local axes for that node itself still has to be checked, and I leave that question outside this work.

A test should pin the two cases above by coefficient and DOF number. It should also compare a node without an entry in nodeLcss against one whose entry has the global axes, for all three types and a general arm such as (0.1, 0.2, 0.3), and expect equal equations. A last check could give the weighted node a rigid motion in arbitrary local axes with weight 1 and confirm that the Full3D equations return the matching motion of the dependent node. Models that already use local axes with an offset will probably see different forces, and that is the intended correction.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn a structural model into FEM analysis data: rigid RBE2 links for member hinges,
  * hinge and spring lookup at member ends, eccentricity conversion, node generation along segments,
- * cross-section and shell properties, multipoint constraints built from weighted nodes, and
+ * cross-section and shell properties, multipoint constraints built from weighted nodes (which may
+ * use their own local axes), and
  * relative mesh positions along 1D elements. Several of them share instance counters such as
  * lastElemen1DId, which InitializeIds resets, so numbering restarts only when that method is
  * called first. New node ids come from the last node already in the analysis node list, so nodes
@@ -538,49 +539,85 @@
 		}
 
 		/// <summary>
+		/// Zero-based global DOFs of the dependent node that the given constraint type ties. An
+		/// unknown type gives an empty set.
+		/// </summary>
+		private static HashSet<int> GetMpcConstrainedDofs(MpcType mpcType)
+		{
+			switch (mpcType)
+			{
+				case MpcType.Full3D:
+					return new HashSet<int> { 0, 1, 2, 3, 4, 5 };
+				case MpcType.Solid3D:
+					// Translations only.
+					return new HashSet<int> { 0, 1, 2 };
+				case MpcType.Wall2D:
+					// In-plane translations and the rotation about the plane normal.
+					return new HashSet<int> { 0, 1, 5 };
+				default:
+					return new HashSet<int>();
+			}
+		}
+
+		/// <summary>
+		/// Rigid coupling between the dependent node (rows) and one node N (columns), all in global
+		/// axes. The arm points from node N to the dependent node. Columns of DOFs outside
+		/// constrainingDof are zero, so they stay out after any later change of the node axes.
+		/// </summary>
+		private static GenMatrix CreateMpcCoupling(Vector3D arm, HashSet<int> constrainingDof)
+		{
+			GenMatrix coupling = new GenMatrix(6, 6);
+			for (int i = 0; i < 6; i++)
+			{
+				coupling.Matrix[i][i] = 1.0;
+			}
+
+			// The upper-right block is the transposed cross-product matrix of the arm. Multiplied by
+			// rotations it gives rotation x arm: row 0 is ry * armZ - rz * armY. This is the
+			// translation that a rotation of node N causes at the dependent node.
+			coupling.Matrix[0][4] = arm.DirectionZ;
+			coupling.Matrix[0][5] = -arm.DirectionY;
+			coupling.Matrix[1][3] = -arm.DirectionZ;
+			coupling.Matrix[1][5] = arm.DirectionX;
+			coupling.Matrix[2][3] = arm.DirectionY;
+			coupling.Matrix[2][4] = -arm.DirectionX;
+
+			for (int dofn = 0; dofn < 6; dofn++)
+			{
+				if (constrainingDof.Contains(dofn))
+				{
+					continue;
+				}
+
+				for (int dof = 0; dof < 6; dof++)
+				{
+					coupling.Matrix[dof][dofn] = 0.0;
+				}
+			}
+
+			return coupling;
+		}
+
+		/// <summary>
 		/// Ties each DOF of depNode to a weighted sum of DOFs of the nodes in stiffWeightsNodes,
 		/// using ForceZ as each node's weight. Each MPC gets coefficient −1 on the dependent DOF
-		/// plus the weighted terms. Only DOFs in the chosen constraint set take part, and any
-		/// MpcType outside the switch yields an empty list.
+		/// plus the weighted terms. The constraint set is chosen in global axes, and only its DOFs
+		/// get an MPC; an unknown MpcType yields an empty list. A weighted node with an entry in
+		/// nodeLcss has its terms, including those of the lever arm, written for its local DOFs, so
+		/// one global direction may need several of them. The dependent DOFs are always global.
 		/// </summary>
 		public static IList<IMpc> CreateMpc(IPoint3D depNode, IPoint3D transformedNoden, IList<ForceInNode> stiffWeightsNodes, IAnalysisModel analysisModel, IDictionary<int, Matrix44> nodeLcss, MpcType mpcType = MpcType.Full3D)
 		{
 			IList<IMpc> mpcs = new List<IMpc>();
 			Point3D pTransformedNodeN = new Point3D(transformedNoden);
 			Vector3D vDN = (Vector3D)GeomOperation.Subtract(depNode, pTransformedNodeN); // dependant node - transformed node n
-			GenMatrix vDNmatrix = new GenMatrix(3, 3);
-			vDNmatrix.Matrix[0][0] = 0.0;
-			// This block holds the transposed cross-product matrix of vDN. Multiplying it by
-			// rotations gives rotation × vDN: row 0 is θy·vz − θz·vy. Placed in the upper-right of
-			// AH, it adds the translation a rotation of node N causes at the dependent node.
-			vDNmatrix.Matrix[0][1] = vDN.DirectionZ;
-			vDNmatrix.Matrix[0][2] = -vDN.DirectionY;
-			vDNmatrix.Matrix[1][0] = -vDN.DirectionZ;
-			vDNmatrix.Matrix[1][1] = 0.0;
-			vDNmatrix.Matrix[1][2] = vDN.DirectionX;
-			vDNmatrix.Matrix[2][0] = vDN.DirectionY;
-			vDNmatrix.Matrix[2][1] = -vDN.DirectionX;
-			vDNmatrix.Matrix[2][2] = 0.0;
-			GenMatrix AH = new GenMatrix(6, 6); // matrix of H constraints for one node N
-			AH.Matrix[0][0] = 1;
-			AH.Matrix[1][1] = 1;
-			AH.Matrix[2][2] = 1;
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < 3; j++)
-				{
-					AH.Matrix[i][j + 3] = vDNmatrix.Matrix[i][j];
-				}
-			}
-
-			AH.Matrix[3][3] = 1;
-			AH.Matrix[4][4] = 1;
-			AH.Matrix[5][5] = 1;
+			HashSet<int> constrainingDof = GetMpcConstrainedDofs(mpcType);
+			GenMatrix AH = CreateMpcCoupling(vDN, constrainingDof); // matrix of H constraints for one node N in global axes
 			IDictionary<int, GenMatrix> HdnGenMatrices = new Dictionary<int, GenMatrix>(stiffWeightsNodes.Count);
 			foreach (ForceInNode forceInNode in stiffWeightsNodes)
 			{
-				// Each node gets its own copy. Its diagonal blocks may be replaced by that node's
-				// local axes, and the whole copy is scaled by the node's weight.
+				// Each node gets its own copy. Its columns are turned into that node's local axes
+				// when it has any, and the whole copy is scaled by the node's weight.
 				GenMatrix m44 = new GenMatrix(AH);
 				//update matrix to local coordinate system 
 				UpdateToLocal(m44, forceInNode.IdNode, nodeLcss);
@@ -588,66 +625,18 @@
 				HdnGenMatrices.Add(forceInNode.IdNode, m44);
 			}
 
-			HashSet<int> constrainingDof = new HashSet<int>();
-			switch (mpcType)
-			{
-				case MpcType.Full3D:
-					// Full3D constrains all six DOFs, Solid3D only translations 1–3, and Wall2D
-					// the in-plane translations 1 and 2 plus rotation 6.
-					constrainingDof.Add(0);
-					constrainingDof.Add(1);
-					constrainingDof.Add(2);
-					constrainingDof.Add(3);
-					constrainingDof.Add(4);
-					constrainingDof.Add(5);
-					break;
-				case MpcType.Solid3D:
-					constrainingDof.Add(0);
-					constrainingDof.Add(1);
-					constrainingDof.Add(2);
-					break;
-				case MpcType.Wall2D:
-					constrainingDof.Add(0);
-					constrainingDof.Add(1);
-					constrainingDof.Add(5);
-					break;
-			}
-
+			int depNodeId = (depNode as IModelItem).Id;
 			for (int dof = 0; dof < 6; dof++)
 			{
-				int depNodeId = (depNode as IModelItem).Id;
-				IMpc mpc = new Mpc();
-				((IAnalysisElemBase)mpc).ID = 1;
-				if (constrainingDof.Contains(dof))
-				{
-					mpc.AddPointConstrain((depNode as IModelItem).Id, dof + 1, -1);
-				}
-
-				bool dependNodeUsed = true;
-				foreach (KeyValuePair<int, GenMatrix> stiffWeightNodeH in HdnGenMatrices)
-				{
-					for (int dofn = 0; dofn < 6; dofn++)
-					{
-						double coefficient = stiffWeightNodeH.Value.Matrix[dof][dofn];
-						if (!coefficient.IsEqual(0.0, 1.0e-8))
-						{
-							// Terms are kept only for constrained DOFs with a coefficient above
-							// 1e-8. If the dependent node appears among the weighted nodes with
-							// such a term, that row is dropped.
-							if (constrainingDof.Contains(dofn))
-							{
-								mpc.AddPointConstrain(stiffWeightNodeH.Key, dofn + 1, coefficient);
-								if (depNodeId == stiffWeightNodeH.Key)
-								{
-									dependNodeUsed = false;
-								}
-							}
-						}
-					}
-				}
-
-				// Rows with no terms at all, such as rotation rows under Solid3D, are not added.
-				if (dependNodeUsed && mpc.GridPoints.Any())
+				// A free direction of the dependent node gets no equation. Without this check, local
+				// axes could leave a row that ties only the weighted nodes.
+				if (!constrainingDof.Contains(dof))
+				{
+					continue;
+				}
+
+				IMpc mpc = CreateMpcRow(depNodeId, dof, HdnGenMatrices);
+				if (mpc != null)
 				{
 					analysisModel.Mpcs.Add(mpc);
 					mpcs.Add(mpc);
@@ -658,9 +647,42 @@
 		}
 
 		/// <summary>
-		/// Leaves the identity diagonal blocks unchanged when there is no LCS map or no entry for
-		/// the node. Otherwise it writes the node's X, Y and Z axis directions as the columns of
-		/// both 3×3 diagonal blocks.
+		/// Builds the equation for one zero-based DOF of the dependent node from the weighted
+		/// couplings, keyed by node id. Coefficients equal to zero within 1e-8 are left out. Returns
+		/// null when the dependent node itself is among the weighted nodes with a term in this row.
+		/// </summary>
+		private static IMpc CreateMpcRow(int depNodeId, int dof, IDictionary<int, GenMatrix> nodeCouplings)
+		{
+			IMpc mpc = new Mpc();
+			((IAnalysisElemBase)mpc).ID = 1;
+			mpc.AddPointConstrain(depNodeId, dof + 1, -1);
+			foreach (KeyValuePair<int, GenMatrix> nodeCoupling in nodeCouplings)
+			{
+				for (int dofn = 0; dofn < 6; dofn++)
+				{
+					double coefficient = nodeCoupling.Value.Matrix[dof][dofn];
+					if (coefficient.IsEqual(0.0, 1.0e-8))
+					{
+						continue;
+					}
+
+					if (nodeCoupling.Key == depNodeId)
+					{
+						return null;
+					}
+
+					mpc.AddPointConstrain(nodeCoupling.Key, dofn + 1, coefficient);
+				}
+			}
+
+			return mpc;
+		}
+
+		/// <summary>
+		/// Leaves the matrix unchanged when there is no LCS map or no entry for the node. Otherwise
+		/// the translation columns and the rotation columns are both multiplied by the matrix whose
+		/// columns are the node's X, Y and Z axis directions, so that every column, lever arm terms
+		/// included, refers to a DOF in the node's local axes. The rows stay global.
 		/// </summary>
 		private static void UpdateToLocal(GenMatrix aa, int idnode, IDictionary<int, Matrix44> nodeLcss)
 		{
@@ -672,24 +694,27 @@
 			Matrix44 matrix44;
 			if (nodeLcss.TryGetValue(idnode, out matrix44))
 			{
-				aa.Matrix[0][0] = matrix44.AxisX.DirectionX;
-				aa.Matrix[1][0] = matrix44.AxisX.DirectionY;
-				aa.Matrix[2][0] = matrix44.AxisX.DirectionZ;
-				aa.Matrix[0][1] = matrix44.AxisY.DirectionX;
-				aa.Matrix[1][1] = matrix44.AxisY.DirectionY;
-				aa.Matrix[2][1] = matrix44.AxisY.DirectionZ;
-				aa.Matrix[0][2] = matrix44.AxisZ.DirectionX;
-				aa.Matrix[1][2] = matrix44.AxisZ.DirectionY;
-				aa.Matrix[2][2] = matrix44.AxisZ.DirectionZ;
-				aa.Matrix[3][3] = matrix44.AxisX.DirectionX;
-				aa.Matrix[4][3] = matrix44.AxisX.DirectionY;
-				aa.Matrix[5][3] = matrix44.AxisX.DirectionZ;
-				aa.Matrix[3][4] = matrix44.AxisY.DirectionX;
-				aa.Matrix[4][4] = matrix44.AxisY.DirectionY;
-				aa.Matrix[5][4] = matrix44.AxisY.DirectionZ;
-				aa.Matrix[3][5] = matrix44.AxisZ.DirectionX;
-				aa.Matrix[4][5] = matrix44.AxisZ.DirectionY;
-				aa.Matrix[5][5] = matrix44.AxisZ.DirectionZ;
+				double[][] axes =
+				{
+					new double[] { matrix44.AxisX.DirectionX, matrix44.AxisY.DirectionX, matrix44.AxisZ.DirectionX },
+					new double[] { matrix44.AxisX.DirectionY, matrix44.AxisY.DirectionY, matrix44.AxisZ.DirectionY },
+					new double[] { matrix44.AxisX.DirectionZ, matrix44.AxisY.DirectionZ, matrix44.AxisZ.DirectionZ }
+				};
+
+				for (int row = 0; row < 6; row++)
+				{
+					// Block 0 holds the translation columns, block 3 the rotation columns.
+					for (int block = 0; block < 6; block += 3)
+					{
+						double globalX = aa.Matrix[row][block];
+						double globalY = aa.Matrix[row][block + 1];
+						double globalZ = aa.Matrix[row][block + 2];
+						for (int j = 0; j < 3; j++)
+						{
+							aa.Matrix[row][block + j] = globalX * axes[0][j] + globalY * axes[1][j] + globalZ * axes[2][j];
+						}
+					}
+				}
 			}
 		}
 
